The garden story's tests restart the game only at tidy points, where the day's single quest is already done. Nothing checks a restart partway: a day with one of its two quests undone, or a timed quest still running. Nor do they check that a cutscene which has played stays played, that its chapter mail pays only once, that the coins on the top panel survive a restart, or that an untaken pet reward keeps exactly one icon over repeated loads. Players leave the game at such moments, so please cover them, keeping every present check.

The garden's story is joined when the garden loads, so the load is where most of its mistakes would show. The present tests do not press on it much. The timed quest, the character dialog, the chapter mail and the coin panel are each followed inside one session only. The pet is restarted once with its reward untaken and once after the reward is taken. What I want to cover is the load that happens while something is unfinished, or just after something that must not happen twice.

The first gap is a day with more than one quest. The rule in the header comment is that the story moves on once the day's quests are done, in the plural. A load that moves on as soon as any quest of the day is done breaks that rule, and a day with a single quest cannot show the difference. I need a day of two quests with only one of them done.

Take a first day holding q_1 and q_2, and a second day holding q_3. After q_1 is started, the journal should offer only q_2. After each of two restarts it should still offer exactly q_2: neither q_3, which would mean that the story jumped ahead, nor q_1, which would mean that a finished quest came back. Once q_2 is started the page is empty, and the next load offers q_3. I use two restarts because a load that moves the story by one day every time could otherwise be mistaken for a single slip.

I sort the first page by id before comparing it. The journal's order for two quests of one day is a separate matter, and I do not want this case to fail over it. That both quests are offered at once is my reading of a day with no links between its quests, because Entry leaves questsOnStart and questsOnFinish empty. This still has to be checked against the quest system.

The second gap is the timed quest. The present test asserts that q_pond is Building straight after its start and then pushes its end time into the past. It would therefore pass even if the quest ended by itself a moment later, although its duration is 3600. Running the engine for one second and asserting Building again closes that hole cheaply, and the old Complete check stays after it.

The restart matters more for a timed quest, because a running quest is neither fresh nor done. With q_pond on the first day and q_next on the second, I start q_pond and restart. The quest must still be Building, and q_next must be absent from the journal. After the end time passes, the quest is Complete but q_next is still absent, because the story moves only at a load. The next restart then offers q_next alone. I use DoesNotContain for the two absences because I do not know whether the journal lists a running or just finished quest among the available ones, and this case has no need to decide that.

Setting the private _endTime field by reflection is now needed in two tests, so it goes into a helper, PassEndTime, which also runs the frame that notices the change. The alternative is to give the quest a very short duration and wait, but that would tie the test to the clock. Writing the field keeps the same method and the same value, the current time minus one. I do not try the case where the time runs out while the game is closed. A field written by hand probably does not reach the saves by itself, so such a test could prove nothing.

The third gap is the cutscene. The talk test closes the character dialog and sees the journal open, and the gift test closes the mail popup and sees the puppy appear. Neither asks whether the cutscene starts again at the next load, which would show the player the same talk or hand out the same mail twice. Both tests can ask it the same way, so RestartPastCutscene restarts, runs the engine for a second, and asserts that ActionManager is not running and the character dialog is not open. It then expects the next day's quest in the journal.

That helper needs a next day to move to, so both stories gain a second day with a plain q_next. I could restart the one-day stories as they are, but then the load would run past the last day of the book. What should happen there is a question of its own, and I do not want it mixed into a check about replaying a cutscene. The second day changes nothing that these tests already assert within the session. The dialog check comes before the journal is opened, so that opening the journal cannot hide a dialog that should not be there.

For the chapter mail I also pin the amount. The present test sees coins + 100 while the popup is up and never looks again. If the wallet holds 200 coins, it should hold 300 with the popup open, 300 after OnContinueButtonClick, and 300 after a restart. A second payment on closing would make 400, and today that would go unnoticed. I do not assert that the puppy is still there after this restart. Here it comes from a cutscene action and not from SimpleAnimalReward, and whether the two are saved alike still has to be checked.

The fourth gap is the top panel. Today the test pays once and compares the text with coins + paid. With 500 coins and a payment of 50, the panel reads 550 and the test stops. I carry on through a restart, where the fresh panel must open on 550, and then pay again and expect 600. This covers a panel that shows stale or default text at load, and also one that loses its link to the wallet when the garden is built a second time. It rests on the payment being saved and on it being payable twice, which the plain call to AddRewardCoins suggests.

The last gap is the pet's icon. With the reward untaken, one restart gives one icon today, and then the icon is clicked. A load that saves the icon again each time it restores it would show one icon after the first restart and two after the second. One more restart before the click separates these cases: the count must still be 1, and the puppy must still be there. The closing checks, with no icons and the puppy kept after the reward is taken, remain as they are.

The panel text and the icons' root must be looked up again after every restart, because the objects from before it belong to the old garden. This is why CoinsShown and RewardIcons are methods rather than values held in a local variable. A variable kept across Restart would let a test read the old panel and pass for the wrong reason. The lookups themselves are the ones these tests already make, only gathered in one place.

I leave out a restart in the middle of a cutscene, for instance with the mail popup still open. Resuming the cutscene and dropping it are both defensible, and nothing here says which is intended, so a test would be inventing the rule. Everything else stays within this fixture and the calls it already uses, and each present check is kept. The header comment lists what the tests promise, so it gains the partway restarts as well.

@@ -3,7 +3,9 @@
 // time is over and then ends; the character dialog shows the story's line and closes as the cutscene ends,
 // so the journal opens after it; a cutscene moves the garden's main camera; a chapter's reward mail holds its
 // cutscene until its popup closes; the top panel follows coins paid without a refresh asked for; an owned pet
-// and its reward icon come back after a restart.
+// and its reward icon come back after a restart. A restart partway upsets none of it: a day with a quest
+// undone or still running holds the story, a cutscene that has played does not play again, its mail pays
+// once, and the top panel opens with the coins of the saves.
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Core;
@@ -63,6 +65,38 @@
             EngineHost.RunFor(0.5f);
         }
 
+        // The quest's end time passes, and the next frame sees it.
+        private static void PassEndTime(Quest quest)
+        {
+            typeof(Quest).GetField("_endTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(quest, DateTimeUtils.GetCurrentTime() - 1);
+            EngineHost.Frame();
+        }
+
+        // The top panel's coins, looked up anew: a restart builds another panel.
+        private static string CoinsShown()
+        {
+            Transform panel = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").transform;
+            return panel.Find("_coinsCountText").GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        // The root of the pets' reward icons, looked up anew for the same reason.
+        private static Transform RewardIcons()
+        {
+            return UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").charactersIconsContainer.iconsRoot;
+        }
+
+        // A restart after a quest's cutscene has played: it does not play again, and the story goes on
+        // with the next day's quest.
+        private static void RestartPastCutscene(string next)
+        {
+            Restart();
+            EngineHost.RunFor(1f);
+            Assert.False(MonoSingleton<ActionManager>.Instance.IsRunning);
+            Assert.False(Dialogs.IsDialogueOpened(UIConstants.DIALOG_CHARACTER_DIALOGUE));
+            Assert.Equal(new[] { next }, QuestsPage());
+        }
+
         private static void Restart()
         {
             EngineHost.Reset();
@@ -87,6 +121,27 @@
         }
 
         [Fact]
+        public void ADayWithAQuestUndoneHoldsTheStoryAcrossRestarts()
+        {
+            Start(Entry("q_1", 1) + Entry("q_2", 2), Entry("q_3", 3));
+            Assert.Equal(new[] { "q_1", "q_2" }, QuestsPage().OrderBy(id => id).ToArray());
+            StartQuest("q_1");
+            Assert.Equal(new[] { "q_2" }, QuestsPage());
+
+            // One quest of the two is done: no load moves the story on, and none brings q_1 back.
+            for (int load = 0; load < 2; load++)
+            {
+                Restart();
+                Assert.Equal(new[] { "q_2" }, QuestsPage());
+            }
+
+            StartQuest("q_2");
+            Assert.Empty(QuestsPage());
+            Restart();
+            Assert.Equal(new[] { "q_3" }, QuestsPage());
+        }
+
+        [Fact]
         public void ATimedQuestStaysUntilItsTimeIsOverAndThenEnds()
         {
             Start(Entry("q_pond", 1, "duration=\"3600\""));
@@ -95,17 +150,37 @@
             Quest pond = MonoSingleton<QuestSystem>.Instance.GetQuestByName("q_pond");
             Assert.Equal(Quest.State.Building, pond.Status);
 
-            // Its end time passes.
-            typeof(Quest).GetField("_endTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(pond, DateTimeUtils.GetCurrentTime() - 1);
-            EngineHost.Frame();
+            // A second of its hour is not the end of it.
+            EngineHost.RunFor(1f);
+            Assert.Equal(Quest.State.Building, pond.Status);
+
+            PassEndTime(pond);
             Assert.Equal(Quest.State.Complete, pond.Status);
         }
 
         [Fact]
+        public void ATimedQuestStillRunningHoldsItsDayAcrossARestart()
+        {
+            Start(Entry("q_pond", 1, "duration=\"3600\""), Entry("q_next", 2));
+            QuestsPage();
+            StartQuest("q_pond");
+            Restart();
+            Quest pond = MonoSingleton<QuestSystem>.Instance.GetQuestByName("q_pond");
+            Assert.Equal(Quest.State.Building, pond.Status);
+            Assert.DoesNotContain("q_next", QuestsPage());
+
+            // Its end alone does not move the story on: the next load does.
+            PassEndTime(pond);
+            Assert.Equal(Quest.State.Complete, pond.Status);
+            Assert.DoesNotContain("q_next", QuestsPage());
+            Restart();
+            Assert.Equal(new[] { "q_next" }, QuestsPage());
+        }
+
+        [Fact]
         public void TheCharacterDialogShowsTheStorysLineAndClosesAsTheCutsceneEndsSoTheJournalOpens()
         {
-            Start(Entry("q_talk", 1, "onstart=\"Quest1Start\""));
+            Start(Entry("q_talk", 1, "onstart=\"Quest1Start\""), Entry("q_next", 2));
             QuestsPage();
             StartQuest("q_talk");
             var dialog = Dialogs.GetDialog<CharacterDialog>(UIConstants.DIALOG_CHARACTER_DIALOGUE);
@@ -118,6 +193,8 @@
             UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenJournal();
             EngineHost.RunFor(0.5f);
             Assert.True(Dialogs.IsDialogueOpened(UIConstants.DIALOG_JOURNAL));
+
+            RestartPastCutscene("q_next");
         }
 
         // A quest's start cutscene in the test's own settings (NAMEStart): one stage of the given actions.
@@ -152,7 +229,7 @@
         {
             string settings = WriteStartCutscene("Gift", "settings/ChapterGift", "settings/Cutscenes/UnlockPuppy");
             File.WriteAllText(Path.Combine(settings, "ChapterGift.json"), "{ \"m_Script\": \"ChapterRewardAction\" }");
-            Start(Entry("q_gift", 1, "onstart=\"GiftStart\""));
+            Start(Entry("q_gift", 1, "onstart=\"GiftStart\""), Entry("q_next", 2));
             QuestsPage();
             int coins = GameController.Instance.GetCoins();
             StartQuest("q_gift");
@@ -166,6 +243,11 @@
             EngineHost.RunFor(1f);
             Assert.False(MonoSingleton<ActionManager>.Instance.IsRunning);
             Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
+
+            // The mail has paid once: neither its closing nor a restart pays it again.
+            Assert.Equal(coins + 100, GameController.Instance.GetCoins());
+            RestartPastCutscene("q_next");
+            Assert.Equal(coins + 100, GameController.Instance.GetCoins());
         }
 
         [Fact]
@@ -175,8 +257,13 @@
             int coins = GameController.Instance.GetCoins();
             new DorberoIdRewardManager().AddRewardCoins();
             int paid = ResourceManager.GetGameSettings().facebook_login_reward_coins;
-            Transform panel = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").transform;
-            Assert.Equal((coins + paid).ToString(), panel.Find("_coinsCountText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal((coins + paid).ToString(), CoinsShown());
+
+            // The restarted garden's panel opens with the same coins and follows the next payment too.
+            Restart();
+            Assert.Equal((coins + paid).ToString(), CoinsShown());
+            new DorberoIdRewardManager().AddRewardCoins();
+            Assert.Equal((coins + 2 * paid).ToString(), CoinsShown());
         }
 
         [Fact]
@@ -185,15 +272,18 @@
             StartInGarden();
             new SimpleAnimalReward("Puppy").ReceiveReward();
             Restart();
-            Transform icons = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").charactersIconsContainer.iconsRoot;
-            Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
-            Assert.Equal(1, icons.childCount);
-
-            icons.GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Restart();
-            icons = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").charactersIconsContainer.iconsRoot;
-            Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
-            Assert.Equal(0, icons.childCount);
+            Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
+            Assert.Equal(1, RewardIcons().childCount);
+
+            // The reward is not taken yet: one more load keeps the pet and adds no second icon.
+            Restart();
+            Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
+            Assert.Equal(1, RewardIcons().childCount);
+
+            RewardIcons().GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Restart();
+            Assert.NotNull(GameController.Instance.Characters.GetCharacterByName("Puppy"));
+            Assert.Equal(0, RewardIcons().childCount);
         }
     }
 }
